The skull box can only say yes or no: whether it is full, and whether another box may be collected this period. A screen that wants to show progress, such as skulls still missing, boxes left or a countdown to the reset, has to read the settings itself and repeat their fallback values, which can drift from the real rules. Please make these amounts available from the skull box model, including the number of skulls a box needs. Asking for them must not change any state, amounts must never be negative, and the existing answers must stay as they are.

The model answers its two central questions with booleans. IsBoxFull compares skulls with the SKULLS_TO_OPEN setting, falling back to 30, and MoreBoxesAvailable compares box_collected with SKULL_BOXES_PER_DAY, falling back to 2. Both numbers behind those answers are read inside the comparison and then lost. Anything that wants to display "18 to go" or "1 box left" has to look up the same key with the same fallback and do the subtraction again.

That duplication is the real weakness. If a fallback is changed in one place and not the other, a screen could promise a box that the model then refuses. The amounts belong next to the rules, and the rules should use the same source. So I want GetSkullsToOpen to be the one reader of the threshold here, with IsBoxFull comparing against it, and GetRemainingBoxes to be the one reader of the allowance, with MoreBoxesAvailable asking whether the result is above zero.

The third amount is the time to the reset. HasExpired is no good for a display, because it rolls the period forward and resets the collected count as part of answering. A countdown that is refreshed often should be a plain read. GetTimeToExpiry therefore takes the box and the current time, returns the difference, and assigns nothing. It takes the time as an argument so that a caller can use one clock value for everything it shows, and so that a test can choose the moment.

I considered one object carrying all the amounts together. That would be a new type for four small values, and the class already works through static methods that take the box and the content, so separate methods fit better. I also considered only exposing the two settings and leaving the subtraction to callers, but then each of them would have to remember the clamping, which is where mistakes are likely.

The clamping matters because skulls can exceed the threshold. With 34 skulls and a threshold of 30, plain subtraction gives -4, whereas GetMissingSkulls gives 0. The allowance can also drop below what a player has already collected if the setting is lowered during a period: with 2 collected and a setting of 1, the remaining count is 0 and not -1. Once the expiry is reached the countdown stays at zero and does not go negative.

The existing answers hold for the same inputs. With 12 skulls and the default of 30, IsBoxFull is false under the present comparison and stays false, while GetMissingSkulls gives 18. With 30 skulls it is true both ways and nothing is missing. With box_collected at 1 and the default of 2, MoreBoxesAvailable is true today because 1 is below 2, and it is true afterwards because 1 box remains. At 2 collected both forms give false. The note there about counts of 0 and 1 remains correct.

One subtlety needs stating in the documentation. Since GetTimeToExpiry and GetRemainingBoxes do not roll the period, a box whose expiry has passed keeps reporting the old period's allowance until HasExpired is called. I prefer that to a quiet correction inside a getter, because MoreBoxesAvailable judges by the same stored count and the two must not disagree. A screen should probably treat a zero countdown as the cue to run the expiry check and then read the amounts again.

Tests should pin down the boundaries: 29, 30 and 34 skulls against 30 should give 1, 0 and 0 missing, and counts of 0, 1, 2 and 3 against 2 should leave 2, 1, 0 and 0. For the countdown, an expiry of 10:00 read at 09:15 should give 45 minutes, and zero at 10:00 and later, with expiration and box_collected unchanged after each call. It is also worth checking that the countdown reaches zero at exactly the moment HasExpired starts to return true.

@@ -3,6 +3,8 @@
  * bundle a limited number of times per period. Validate creates the state with a first expiry.
  * HasExpired rolls the period forward and resets the collected count. CollectBox checks fullness
  * and the remaining allowance, then zeroes the skulls and grants the reward.
+ * GetSkullsToOpen, GetMissingSkulls, GetRemainingBoxes and GetTimeToExpiry give the amounts
+ * behind these checks for display; they never change the state.
  */
 using System;
 using Lanes;
@@ -44,6 +46,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left in the current period, never negative. Unlike HasExpired this does not roll
+        /// the period forward. Example: an expiry of 10:00 gives 45 minutes at 09:15 and zero
+        /// from 10:00 on.
+        /// </summary>
+        public static TimeSpan GetTimeToExpiry(ServiceMessages.SkullBox skull_box, DateTime now)
+        {
+            if (skull_box.expiration <= now)
+                return TimeSpan.Zero;
+            return skull_box.expiration - now;
+        }
+
         public static bool IsBoxFull(PlayerProfileData profile, MetaContentParser content)
         {
             return IsBoxFull(profile.skull_box, content);
@@ -51,7 +65,21 @@
 
         public static bool IsBoxFull(ServiceMessages.SkullBox skull_box, MetaContentParser content)
         {
-            return skull_box.skulls >= content.Globals.GetInt("SKULLS_TO_OPEN", 30);
+            return skull_box.skulls >= GetSkullsToOpen(content);
+        }
+
+        public static int GetSkullsToOpen(MetaContentParser content)
+        {
+            return content.Globals.GetInt("SKULLS_TO_OPEN", 30);
+        }
+
+        /// <summary>
+        /// Skulls still needed to fill the box. Example: with a threshold of 30, 12 skulls give 18
+        /// and 34 skulls give 0.
+        /// </summary>
+        public static int GetMissingSkulls(ServiceMessages.SkullBox skull_box, MetaContentParser content)
+        {
+            return Math.Max(0, GetSkullsToOpen(content) - skull_box.skulls);
         }
 
         public static bool CanCollect(ServiceMessages.SkullBox skull_box, MetaContentParser content)
@@ -88,7 +116,16 @@
         public static bool MoreBoxesAvailable(ServiceMessages.SkullBox skull_box, MetaContentParser content)
         {
             // With the default of 2, collecting is allowed while the count is 0 or 1.
-            return skull_box.box_collected < content.Globals.GetInt("SKULL_BOXES_PER_DAY", 2);
+            return GetRemainingBoxes(skull_box, content) > 0;
+        }
+
+        /// <summary>
+        /// Boxes that can still be collected in the stored period, never negative. After the expiry
+        /// this is still the old period's count until HasExpired has been called.
+        /// </summary>
+        public static int GetRemainingBoxes(ServiceMessages.SkullBox skull_box, MetaContentParser content)
+        {
+            return Math.Max(0, content.Globals.GetInt("SKULL_BOXES_PER_DAY", 2) - skull_box.box_collected);
         }
 	}
 }
